The boolean side of SoMFBool works on one value at a time. The indexer, SetValue and Set1Value each move a single boolean, and GetValues hands out Int32 elements the caller must interpret. Filling or reading a long run means one native call per element, or handling the 0/1 convention outside the class.

Callers should be able to read a range into a managed boolean array and write a range from one, with clear range checks, growth past the end, and native work that does not scale with length. The 0/1 convention should be stated once inside the class. Existing members keep their results and exceptions.

The boolean members of this class all deal in single values. The indexer getter makes one SoMFBool_GetValueAt call per read, the indexer setter makes one SoMFBool_Set1Value call per write, and Set1Value does the same under its older name. A caller with a thousand flags to store therefore crosses into native code a thousand times, and each of those writes probably also triggers whatever change notification the native field sends.

There is a wider door, but it does not speak booleans. GetValues returns an SbNativeArray of Int32, so a caller who goes through it has to know that 0 is false and anything else is true. That is an internal convention of this wrapper, and it should not have to be repeated by everyone who wants more than one value. I want the class to offer ranges in the type it is named for.

The same convention is also scattered inside the class. The indexer setter, SetValue and Set1Value each spell out a five-line if/else to obtain __newValue, Find does it twice for its two arguments, and the getter and Equals each compare a native result with 0. Range members would add another copy in each direction. Before adding them I put the rule into two small private static helpers, ToNativeBoolean and FromNativeBoolean, and let every existing site use them. The mapping is identical, false to 0 and true to 1 on the way in and non-zero to true on the way out, so none of those members changes its result.

For reading I add GetBooleans(start, count), which returns a new Boolean array. I choose a separate name over another GetValues overload because the element type and the ownership both differ: one hands out Int32 elements, the other an independent copy. Two overloads with one name and such different results would be easy to confuse, so I also put a short summary on GetValues that points to the boolean version.

The body makes a single SoMFBool_GetValues call and walks the returned pointer for count elements, converting each one. A loop over the indexer would be simpler, but it would keep exactly the cost I am trying to remove. The double cast through void* to int* is deliberate: it reads the memory as 32-bit ints, which matches the Int32 elements that GetValues exposes.

For writing, SetBooleans takes a start index and an array, with a second overload that takes an offset and a count so that part of a larger buffer can be stored without slicing it first. Looping over Set1Value would again be the obvious route and the wrong one. Instead I take the native pointer from SoMFBool_StartEditing, fill the range, and close with SoMFBool_FinishEditing, so the bulk of the data goes in under one editing pair.

That pointer only covers elements that already exist, and the indexer setter rejects nothing but negative indices, so a range write should be able to extend the field as well. When the last index lies beyond the current Count, I first write that last element through SoMFBool_Set1Value, which is the call the setter already relies on for such indices, and only afterwards ask for the editing pointer. The order matters: growth may move the storage, and a pointer taken earlier could be stale.

Writing through a raw pointer makes one assumption dangerous, namely that the field really has the needed length by then. The native growth call probably notifies observers, and an observer could in principle change the field. I therefore check Count again after growing and throw InvalidOperationException if the range still does not fit, which is far better than running past the end of native memory.

The managed hook deserves attention too. The indexer setter calls OnSet1Value(i) before the native value changes, and code behind that hook probably depends on hearing about every index. SetBooleans calls it for each index in the range, all before the first native write. This keeps a managed call per element, but that is cheap next to a native crossing, and skipping it would make range writes behave differently from single ones.

Take a field holding true, false, true and the values false, true, true to be stored from index 2. With the present lines that is three indexer assignments: indices 2, 3 and 4 with native values 0, 1 and 1, each with its own Set1Value call. With the new member the hook runs for 2, 3 and 4, the last index 4 exceeds Count - 1, which is 2, so one Set1Value call stores 1 at index 4, and then the editing pass writes 0, 1, 1 at 2, 3 and 4. Both ways the field should end as true, false, false, true, true.

Reading the original three values shows the bounds. GetBooleans(1, 2) returns false and true. GetBooleans(1, 3) throws ArgumentOutOfRangeException for count, with a text saying the count is out of range [0, 2], since only two elements remain from index 1. GetBooleans(3, 0) returns an empty array, and so does GetBooleans(0, 0) on an empty field. That is more lenient than GetValues, whose comment requires start to lie in 0 to Count-1, but a range has a natural empty case and callers should not have to special-case it.

On the write side an empty range returns before any hook or native call, so it leaves the field untouched. A null array throws ArgumentNullException, and a negative start throws with the same INFINITE wording the single-element setters use. Offset and count are checked against the array by subtraction rather than addition, so large values cannot overflow past the test, and a count that would carry the last index beyond Int32.MaxValue is refused too. If start lies beyond Count, the elements in between get whatever the native field gives them, just as with a single write past the end.

One limit is worth stating openly. A write that grows the field performs two native changes, the single element and then the editing pass, so an observer may briefly see the new last element before the others. Avoiding that would mean controlling notification from here, which this class does not do today and which I leave alone. Overwriting existing elements goes through the editing pair only.

Tests should pin the round trip of a mixed array, an overwrite strictly inside the field that leaves its neighbours intact, a write that starts inside and ends past Count, the offset overload, and each rejected argument. A check that GetBooleans returns a copy, unaffected by a later SetValue, belongs there too, along with the single-value members still storing and reading both booleans. SoTrackFollower and SoTextProperty each hold a private SoMFBool, and since no existing signature changes, those declarations compile as before.

@@ -3,7 +3,10 @@
  * reads UnmanagedHandle first and calls GC.KeepAlive(this) afterwards, so the wrapper stays
  * reachable during the call. Booleans go to the native side as ints 0 or 1, and native results are
  * turned back into booleans by comparing with 0. Reads check the index against Count, while writes
- * reject only negative indices. Equals compares natively, and == and != are built on it.
+ * reject only negative indices. GetBooleans and SetBooleans move a whole range between the field
+ * and a managed array, and SetBooleans fills it inside one native editing pair. All conversions
+ * between Boolean and int go through ToNativeBoolean and FromNativeBoolean. Equals compares
+ * natively, and == and != are built on it.
  */
 namespace IXLAVIK.Inventor.Fields
 {
@@ -29,6 +32,22 @@
             base.DisposeInternal(disposingManaged);
         }
         
+        /// <summary>
+        /// Native form of a boolean: 0 for false, 1 for true.
+        /// </summary>
+        private static int ToNativeBoolean(Boolean value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Managed form of a native boolean: any non-zero value is true.
+        /// </summary>
+        private static Boolean FromNativeBoolean(int value)
+        {
+            return value != 0;
+        }
+
         protected internal SoMFBool(SoNetBase.ConstructorCommand c) : base(c) {}
         
         /// <summary>
@@ -53,7 +72,7 @@
                 IntPtr itself = this.UnmanagedHandle;
                 Boolean returnValue;
                 // The native value is an int, and any non-zero value reads as true.
-                returnValue = NativeApi.SoMFBool_GetValueAt(itself.ToPointer(), i) != 0;
+                returnValue = FromNativeBoolean(NativeApi.SoMFBool_GetValueAt(itself.ToPointer(), i));
                 GC.KeepAlive(this);
                 return returnValue;
             }
@@ -64,13 +83,8 @@
                 // OnSet1Value and then to the native Set1Value.
                 if (i < 0) throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", "INFINITE"));
                 OnSet1Value(i);
-                int __newValue;
-                if (value == false)
-                    __newValue = 0;
-                else
-                    __newValue = 1;
                 IntPtr itself = this.UnmanagedHandle;
-                NativeApi.SoMFBool_Set1Value(itself.ToPointer(), i, __newValue);
+                NativeApi.SoMFBool_Set1Value(itself.ToPointer(), i, ToNativeBoolean(value));
                 GC.KeepAlive(this);
             }
         }
@@ -81,19 +95,9 @@
         /// </summary>
         public unsafe int Find([MarshalAs(UnmanagedType.I1)] Boolean targetValue, [MarshalAs(UnmanagedType.I1)] Boolean addIfNotFound)
         {
-            int __targetValue;
-            int __addIfNotFound;
-            if (targetValue == false)
-                __targetValue = 0;
-            else
-                __targetValue = 1;
-            if (addIfNotFound == false)
-                __addIfNotFound = 0;
-            else
-                __addIfNotFound = 1;
             Int32 returnValue;
             IntPtr itself = this.UnmanagedHandle;
-            returnValue = NativeApi.SoMFBool_Find(itself.ToPointer(), (int)__targetValue, __addIfNotFound);
+            returnValue = NativeApi.SoMFBool_Find(itself.ToPointer(), ToNativeBoolean(targetValue), ToNativeBoolean(addIfNotFound));
             GC.KeepAlive(this);
             return returnValue;
         }
@@ -106,6 +110,10 @@
             return Find(targetValue, false);
         }
 
+        /// <summary>
+        /// Gives the native ints from index start on, where 0 is false and any other value is
+        /// true. GetBooleans returns a range as booleans instead.
+        /// </summary>
         public unsafe IXLAVIK.Inventor.Generic.SbNativeArray<Int32> GetValues(Int32 start)
         {
             // start must lie in 0 to Count-1. Example: with Count 5 and start 2, size is 3, giving
@@ -122,6 +130,26 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Copies count values, from index start on, into a new managed array. The result is
+        /// independent of the field and does not follow later changes.
+        /// </summary>
+        public unsafe Boolean[] GetBooleans(Int32 start, Int32 count)
+        {
+            // An empty range is valid anywhere from 0 to Count, so an empty field can be read too.
+            Int64 available = Count;
+            if (start < 0 || start > available) throw new ArgumentOutOfRangeException("start", string.Format("Index out of range [{0}, {1}]", "0", available));
+            if (count < 0 || count > available - start) throw new ArgumentOutOfRangeException("count", string.Format("Count out of range [{0}, {1}]", "0", available - start));
+            Boolean[] returnValue = new Boolean[count];
+            if (count == 0) return returnValue;
+            IntPtr itself = this.UnmanagedHandle;
+            int* source = (int*)(void*)NativeApi.SoMFBool_GetValues(itself.ToPointer(), start);
+            for (int i = 0; i < count; i++)
+                returnValue[i] = FromNativeBoolean(source[i]);
+            GC.KeepAlive(this);
+            return returnValue;
+        }
+
         public unsafe void FinishEditing()
         {
             IntPtr itself = this.UnmanagedHandle;
@@ -139,6 +167,51 @@
             IXLAVIK.Inventor.Generic.SbNativeArray<Int32> returnValue = IXLAVIK.Inventor.Generic.SbNativeArrayFactory<Int32>.CreateInstance(new IntPtr((void*)NativeApi.SoMFBool_StartEditing(itself.ToPointer())), size, true);
             GC.KeepAlive(this);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes all of values into the field, from index start on.
+        /// </summary>
+        public void SetBooleans(Int32 start, Boolean[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            SetBooleans(start, values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Writes count elements of values, taken from offset on, into the field from index start
+        /// on. The field grows when the range ends past Count.
+        /// </summary>
+        public unsafe void SetBooleans(Int32 start, Boolean[] values, Int32 offset, Int32 count)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (start < 0) throw new ArgumentOutOfRangeException("start", string.Format("Index out of range [{0}, {1}]", "0", "INFINITE"));
+            if (offset < 0 || offset > values.Length) throw new ArgumentOutOfRangeException("offset", string.Format("Index out of range [{0}, {1}]", "0", values.Length));
+            // The range has to fit in the array, and its last index in an Int32.
+            Int32 maxCount = Math.Min(values.Length - offset, Int32.MaxValue - start);
+            if (count < 0 || count > maxCount) throw new ArgumentOutOfRangeException("count", string.Format("Count out of range [{0}, {1}]", "0", maxCount));
+            if (count == 0) return;
+
+            // As in the indexer setter, the hook hears of every index before any native change.
+            for (int i = 0; i < count; i++)
+                OnSet1Value(start + i);
+
+            IntPtr itself = this.UnmanagedHandle;
+            Int32 last = start + count - 1;
+            if (last > Count - 1)
+            {
+                // Writing the last element first grows the field once. The editing pointer is
+                // taken afterwards, because growing may move the native storage.
+                NativeApi.SoMFBool_Set1Value(itself.ToPointer(), last, ToNativeBoolean(values[offset + count - 1]));
+                // Never write through the pointer unless the whole range is really there.
+                if (last > Count - 1) throw new InvalidOperationException("The field is too short for the range to write.");
+            }
+
+            int* target = (int*)(void*)NativeApi.SoMFBool_StartEditing(itself.ToPointer());
+            for (int i = 0; i < count; i++)
+                target[start + i] = ToNativeBoolean(values[offset + i]);
+            NativeApi.SoMFBool_FinishEditing(itself.ToPointer());
+            GC.KeepAlive(this);
         }
 
         public unsafe void CopyFrom(SoMFBool f)
@@ -159,7 +232,7 @@
                 Boolean returnValue;
                 IntPtr other = ((SoNetBase)obj).UnmanagedHandle;
                 IntPtr itself = this.UnmanagedHandle;
-                returnValue = NativeApi.SoMFBool_Equals(itself.ToPointer(), other.ToPointer()) != 0;
+                returnValue = FromNativeBoolean(NativeApi.SoMFBool_Equals(itself.ToPointer(), other.ToPointer()));
                 GC.KeepAlive(this);
                 return returnValue;
             }
@@ -180,13 +253,8 @@
         {
             // OnSetValue is called before the native value changes.
             OnSetValue();
-            int __newValue;
-            if (newValue == false)
-                __newValue = 0;
-            else
-                __newValue = 1;
-            IntPtr itself = this.UnmanagedHandle;
-            NativeApi.SoMFBool_SetValue(itself.ToPointer(), (int)__newValue);
+            IntPtr itself = this.UnmanagedHandle;
+            NativeApi.SoMFBool_SetValue(itself.ToPointer(), ToNativeBoolean(newValue));
             GC.KeepAlive(this);
         }
         
@@ -197,13 +265,8 @@
             // Same check as the indexer setter: only negative indices throw here.
             if (index < 0) throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", "INFINITE"));
             OnSet1Value(index);
-            int __newValue;
-            if (newValue == false)
-                __newValue = 0;
-            else
-                __newValue = 1;
-            IntPtr itself = this.UnmanagedHandle;
-            NativeApi.SoMFBool_Set1Value(itself.ToPointer(), (int)index, (int)__newValue);
+            IntPtr itself = this.UnmanagedHandle;
+            NativeApi.SoMFBool_Set1Value(itself.ToPointer(), (int)index, ToNativeBoolean(newValue));
             GC.KeepAlive(this);
         }
 
